The SuperPani ground strike stuns an enemy again at every strike point that hits it, so a target standing where several points overlap gets several two-second stuns from one cast. Crowd control therefore depends on how the points happen to overlap. One cast should stun each enemy once, on the first point that hits it, while every point still deals its full damage. A new cast must be able to stun the same enemy again. The number of stuns allowed per enemy and cast should be tunable in the skill, next to the stun duration.

The skill registers OnHit with skillCauseDamager, and OnHit calls AddAbnormal with StateType.Stun and stunTime for every damage event. Skill_CauseDamage schedules one SkillCauseRangeDamage call per child of the effect, each 0.05 seconds after the one before. Nothing ties those calls together, so an enemy in reach of several points goes through OnHit once per point and receives the stun each time. The comment in OnHit states as much, while the header promises that each target hit is stunned for two seconds.

What repeated stuns add up to depends on how StatusContainer treats a second entry of the same state, which still has to be checked. If it refreshes the timer, the target stays stunned slightly longer; if it accumulates, the overlap multiplies the control time. Either way the length of the stun is decided by overlap rather than by stunTime, and I want this skill to settle that itself instead of leaning on the container's behaviour.

Take an enemy inside four strike points. Today AddAbnormal runs with 2 seconds at 0, 0.05, 0.10 and 0.15 seconds, so four times. With a limit of 1, the first hit finds a count of 0, applies the stun and stores 1; the other three find 1, which is not below the limit, and apply nothing. An enemy hit only by the third and fourth points is stunned at 0.10 seconds and not again at 0.15. Damage is the same in both cases, because SkillCauseRangeDamage still runs for every point and only the stun is held back.

I considered stunning only on the first strike point, by index, but that would miss enemies reached only by later points, and those are stunned today. Shortening later stuns is also possible, but a shorter entry might overwrite a longer one, again depending on the container. Counting stuns per enemy avoids both problems. A plain set would be enough for once per cast, but a count costs about the same and lets the limit be a number, stunLimitPerCast, set beside stunTime in LoadThing. Raising it to 2 would give the four-point enemy stuns at 0 and 0.05 seconds.

The counts have to belong to a cast, not to the skill object. Clearing one shared dictionary when a cast starts would be simpler, but the strikes are delayed, so if a second cast began while the first still had strikes pending, the late strikes would write into the new cast's counts and use up its stuns. Instead Skill_CauseDamage creates a dictionary for the cast, the delayed closures capture it, and each closure makes it current right before dealing damage. OnHit then reads whichever dictionary the present strike belongs to. This relies on SkillCauseRangeDamage raising its damage events before it returns, which is probably so but worth confirming.

The field starts with an empty dictionary, so OnHit also works if a damage event ever arrives before the first cast. After a cast the field keeps the last dictionary, and with it references to the enemies it stunned, until the next strike replaces it. That is a handful of entries, so I accept it. If enemies are pooled, one that dies and reappears within the same cast would still count as stunned; the strikes are so close together that this hardly matters.

The surface other code uses does not move. Soldier_SuperPani calls Skill_CauseDamage with no arguments, and that signature stays. OnHit remains protected and virtual with the same parameter, so a derived skill can still replace it. The comment in LoadThing saying each hit applies the stun and the one in OnHit about repeated stuns would become false, so both are rewritten, and the header now states the once-per-cast rule.

A test should pin down that an enemy hit by several points in one cast gets exactly one stun of 2 seconds and damage from every point, that an enemy reached only by a later point is still stunned, and that a second cast stuns the same enemy again. Two casts with interleaved strikes deserve a case too, expecting one stun from each.

@@ -2,8 +2,10 @@
  * Ground strike for SuperPani aimed with the cursor. Checking stores the cursor position,
  * SkillTakeEffect starts the soldier's animation facing it, and Skill_CauseDamage plays the effect
  * there and deals range damage at each child point of the effect in turn. Damage ignores defence
- * and stuns each target hit for two seconds.
+ * and stuns each target hit for two seconds. One cast stuns a target only once, however many
+ * strike points hit it.
  */
+using System.Collections.Generic;
 using data;
 using Enemy;
 using game;
@@ -25,23 +27,46 @@
         private SkillCauseDamager skillCauseDamager;
         
         private float stunTime;
+        // How many times one cast may stun the same enemy.
+        private int stunLimitPerCast;
+        // Stuns already applied to each enemy by the cast whose strike is being resolved.
+        private Dictionary<BaseEnemy, int> stunCounts = new Dictionary<BaseEnemy, int>();
 
         protected override void LoadThing()
         {
             damagerSkillParameter = skillData.Damager;
             skillCauseDamager = new SkillCauseDamager(damagerSkillParameter.damagerParameter);
             skillCauseDamager.isIgnoreDef = true;
-            // OnHit runs on every damage event, so each hit applies the stun.
+            // OnHit runs on every damage event and applies the stun until the limit for the cast
+            // is reached.
             skillCauseDamager.AddOnDamageEvent(OnHit);
             stunTime = 2f;
+            stunLimitPerCast = 1;
         }
 
         protected virtual void OnHit(Damageable damageable)
         {
             var enemy = (damageable.go as BaseEnemy);
-            // The stun is reapplied on each hit, so a target struck at several points is stunned
-            // repeatedly.
-            enemy.StatusContainer.AddAbnormal(StateType.Stun, stunTime);
+            // A target struck at several points takes damage from each of them, but is stunned no
+            // more often than the limit allows.
+            if (TryCountStun(enemy))
+            {
+                enemy.StatusContainer.AddAbnormal(StateType.Stun, stunTime);
+            }
+        }
+
+        // Counts one more stun for the enemy in the current cast. Returns false, and counts
+        // nothing, when the limit is already reached.
+        private bool TryCountStun(BaseEnemy enemy)
+        {
+            stunCounts.TryGetValue(enemy, out var count);
+            if (count >= stunLimitPerCast)
+            {
+                return false;
+            }
+
+            stunCounts[enemy] = count + 1;
+            return true;
         }
 
         protected override void SkillTakeEffect()
@@ -53,6 +78,8 @@
         public void Skill_CauseDamage()
         {
             tHero.skill_1_1.Play(targetPos);
+            // Every cast has its own counts, so a new cast can stun the same enemies again.
+            var castStunCounts = new Dictionary<BaseEnemy, int>();
             // Each child of the effect is a strike point, hit 0.05 seconds after the previous one,
             // so the fourth child is hit at 0.15 seconds.
             for (int i = 0; i < tHero.skill_1_1.transform.childCount; i++)
@@ -63,6 +90,9 @@
                 Mono_Extend.DelayExecute(Mono_Singleton<GameShowController>.Instance, kick * 0.05f, () =>
                 {
                     Vector3 pos = tHero.skill_1_1.transform.GetChild(kick).position;
+                    // OnHit must see the counts of the cast this strike belongs to, even if
+                    // another cast has started in the meantime.
+                    stunCounts = castStunCounts;
                     tHero.soldier.meleeDamager.SkillCauseRangeDamage(skillCauseDamager, pos);
                     // A shadow effect is drawn slightly below and left of each strike point.
                     FadeFxPlayer.RandomShadow(pos+new Vector3(-0.13f,-0.4f),1.5f,2f);
